Rare drops such as guns, the motor, tank, copter, power and combo can appear in back-to-back waves. The gun cooldown checks never block anything, because no cooldown is ever started. The vehicle, power and combo timers are counted down but never checked. Each of these items should stay out of drops for a while after it appears, and designers should be able to tune that wait.

In CreateEnemy, one wave in three rolls an item, and the switch picks what to drop. The gun cases already test countDownGun1, countDownGun2 and countDownGun3 against zero, and the comment says a gun needs its cooldown to have run out. Yet those counters start at 0 and nothing in the drop code ever raises them. UpdateCountDown only lowers them, and it lowers countDownMotor, countDownTank, countDownCopter, countDownPower and countDownCombo as well. None of those five is read anywhere in the switch. So every cooldown is always at or below zero, and a lucky roll can drop the same gun or vehicle on two waves in a row. The timer fields were clearly meant to space out the strong pickups, and that spacing is simply never switched on.

The fix is to start the matching countdown whenever one of these items is actually created. The motor, tank, copter, power and combo cases also need the same "countdown ≤ 0" test that the guns already have. I want the durations to be inspector fields, not literals buried in the switch, since balance will likely be tuned per scene. I am keeping them to four values (gun, vehicle, power, combo) rather than one field per timer, because the three guns and the three vehicles play the same role. Another option is to count waves instead of seconds, but UpdateCountDown already feeds in the real seconds waited, so seconds are the unit the existing code expects.

Behaviour when a cooldown blocks a drop follows what each case does today when its own condition fails. Guns, motor, tank and power drop nothing. The copter falls through to its existing coin else. The combo falls to its coin else, exactly as it does when a combo is already running. Health and the default coin are left alone. The countdown is set only inside the branch that creates the item, so a blocked roll does not restart the timer. The counters start at 0, so the first drop of each kind is still allowed right away.

For an example, take a wave of count 2 at speed 6. Its wait is (4 + 6) / 6 + 1.5 ≈ 3.17 seconds, and timescaleLevel is 1. Today a Gun1 drop leaves countDownGun1 at 0 and then negative, so the next wave may drop Gun1 again. With a gun cooldown of 20, the drop sets it to 20. After six such waits it is about 1, still above zero. After the seventh it is about −2.2, so the seventh following wave is the first that can roll Gun1 again. At speed 12 the waits halve, so the same 20 seconds covers roughly twice as many waves.

The comments above the gun, vehicle and combo cases have to say that the cooldown restarts on a drop and that vehicles and power now check their own cooldown. A test should stub Random so that case 0 hits twice in a row and check that only one Gun1 is created. It should also confirm that a blocked copter or combo roll still yields a coin.

@@ -684,48 +684,62 @@
 			switch(random) {
 				case 0:
 					// A gun appears only if the player has unlocked it and its cooldown has run
-					// out.
-					if(Player.gun1.unlock && countDownGun1 <= 0)
+					// out. Dropping it starts its cooldown again.
+					if(Player.gun1.unlock && countDownGun1 <= 0) {
 						CreateObject(gun1, origin);
+						countDownGun1 = cooldownGun;
+					}
 					break;
 				case 1:
-					if(Player.gun2.unlock && countDownGun2 <= 0)
+					if(Player.gun2.unlock && countDownGun2 <= 0) {
 						CreateObject(gun2, origin);
+						countDownGun2 = cooldownGun;
+					}
 					break;
 				case 3:
-					if(Player.gun3.unlock && countDownGun3 <= 0)
+					if(Player.gun3.unlock && countDownGun3 <= 0) {
 						CreateObject(gun3, origin);
+						countDownGun3 = cooldownGun;
+					}
 					break;
 				case 4:
 					CreateObject(itemHealth, origin);
 					break;
 				case 5:
 					// Vehicle and power items need hero level 5, 10 or 15. They need no other
-					// boost active (the copter only needs no boss fight) and never appear during a
-					// boss fight.
-					if(Player.hero.lv >= 5 && checkBoost()&& !isboss)
+					// boost active (the copter only needs no boss fight), never appear during a
+					// boss fight, and wait for their own cooldown, which a drop restarts.
+					if(Player.hero.lv >= 5 && checkBoost()&& !isboss && countDownMotor <= 0) {
 						CreateObject(itemMotor, origin);
+						countDownMotor = cooldownVehicle;
+					}
 					break;
 				case 6:
-					if(Player.hero.lv >= 10 && checkBoost()&& !isboss)
+					if(Player.hero.lv >= 10 && checkBoost()&& !isboss && countDownTank <= 0) {
 						CreateObject(itemTank, origin);
+						countDownTank = cooldownVehicle;
+					}
 					break;
 				case 7:
-					if(Player.hero.lv >= 15 && !isboss)
+					if(Player.hero.lv >= 15 && !isboss && countDownCopter <= 0) {
 						CreateObject(itemCoper, origin);
-					else
+						countDownCopter = cooldownVehicle;
+					} else
 						CreateObject(itemCoin, origin);
 					break;
 				case 8:
-					// No new combo while one runs; a coin drops instead.
-					if(timeCombo<=0)
+					// No new combo while one runs or its cooldown lasts; a coin drops instead.
+					if(timeCombo<=0 && countDownCombo <= 0) {
 					CreateObject(itemCombo, origin);
-					else
+					countDownCombo = cooldownCombo;
+					} else
 						CreateObject(itemCoin, origin);
 					break;
 				case 9:
-					if(checkBoost()&& !isboss)
+					if(checkBoost()&& !isboss && countDownPower <= 0) {
 						CreateObject(itemPower, origin);
+						countDownPower = cooldownPower;
+					}
 					break;
 				case 10:
 				case 11:
@@ -808,6 +822,13 @@
 	float countDownCopter = 0;
 	float countDownPower = 0;
 	float countDownCombo = 0;
+	/// <summary>
+	/// Seconds an item stays out of drops after it appears; vehicles share one value, guns another.
+	/// </summary>
+	public float cooldownGun = 20f;
+	public float cooldownVehicle = 40f;
+	public float cooldownPower = 30f;
+	public float cooldownCombo = 20f;
 	/// <summary>
 	/// Seconds of combo left. Update counts it down, and a combo item sets it from the hero's combo
 	/// duration.
